A merchant can narrow the order list only by status. To find one order by its number, contact, phone or address, or to see what is booked for a given day or worker, a client has to page through everything. Let the list also be narrowed by search text, order time, service time and assigned worker, including orders with no worker yet. The counts must follow the same conditions, or paging totals will not fit the list. Returned orders should carry the assigned worker's user Id so it can be used for narrowing. Existing status-only calls must give the same results as today.

The list and the counts both start from Orders, which takes a merchant Id and a status. It maps the merchant to its user account, leaves out orders with MerchantDeleted set, and then either returns everything for -1 or compares the integer value of the status. GetMerchantOrderList sorts that by CreateTime descending and cuts a page. Status is therefore the only thing a caller can narrow by, and any other search has to happen after the page has been cut.

That is the core of the problem. Filtering a page after Skip and Take cannot work: a match may sit on another page, and the counts from GetOrderListCount describe the unfiltered set. The conditions have to be applied to the queryable before the sort and the cut, and the same conditions have to reach the counts. This file is the only sensible place for that, because a caller only receives finished records and two numbers.

The first design question is how to pass the conditions. Extra optional parameters on the existing methods would be the shortest route, but with search text, two time ranges and two worker conditions the call becomes a row of nullable arguments that are easy to swap. Separate methods per condition would not combine. I prefer one small object, MerchantOrderQuery, whose unset members take no part, and an overload of each public method that accepts it.

The existing signatures stay. The merchant order controller calls GetMerchantOrderList with four arguments and GetOrderListCount with two, and both calls must keep compiling and keep their results. The old methods forward a MerchantOrderQuery holding only Status. With nothing else set, ApplyConditions returns the sequence it was given, and ApplyStatus makes the same -1 test and the same integer comparison that Orders makes now. The overloads differ in the type of the last argument, an int against a class, so no existing call becomes ambiguous.

The counts need some care. Today Count is the number of orders in the requested status and StatusCount is the number across all statuses. The natural extension is that both honour the other conditions and only StatusCount ignores the status. That is why I split the filter in two: ApplyConditions handles everything except status, and ApplyStatus handles only status. The count method takes the conditioned sequence once, counts it directly for StatusCount and through ApplyStatus for Count. A side benefit is that Orders, and the merchant lookup in it, runs once per count call instead of twice.

For an example, take a merchant with 25 orders where the one with OrderCode "D1023" is the 23rd newest, and no other order has 1023 in its code, contact, phone or address. With pageSize 10 and status -1, the present lines return orders 1 to 10 for page 1, and the wanted order only turns up on page 3. Both counts are 25. With Keyword "1023" and the same page size, page 1 holds that single order and both counts are 1. If the caller also asks for a status the order does not have, the list is empty, Count is 0 and StatusCount is still 1, which tells the client that the match is in another status.

For the search text I look in OrderCode, Contact, PhoneNumber and ServiceAddress1_OneTime, the fields behind Number, LinkName, LinkPhone and LinkAddress in the record. These are what a merchant has in hand when a customer calls. The text is split on whitespace and every word has to be found, though each may be found in a different field, so part of a contact name followed by a few phone digits works. Treating the whole text as one substring would make that common search return nothing.

Splitting with a null separator array and RemoveEmptyEntries also settles the awkward inputs. Text made only of spaces gives no words and so no filtering, and leading or trailing spaces do no harm. Any of the four fields may be null on an order, and in memory a Contains call on a null string would throw, so each field is tested for null first. The match is case-sensitive when it runs in memory; I leave it that way, since the fields are mostly digits or Chinese text and folding case would complicate the expression for little gain.

The time ranges are half-open: the start is included and the end is not. For a single day a caller passes midnight of that day and midnight of the next. An order created at 23:59:30 on 1 May falls inside the range from 1 May to 2 May, while one created at exactly 00:00 on 2 May does not, and it is counted once in the following day. An inclusive end would either count that order on both days or force callers to invent a last second of the day.

Service time differs from order time in one respect: the record exposes it as a nullable DateTime, so an order probably can lack one. A comparison with a missing value is false, so setting either service bound leaves those orders out. That is the right reading of a question about what is booked for a day, and I note it in a comment because it is not obvious from the expression. With neither bound set, such orders remain in the list.

Filtering by worker uses AssignedToWorker, which holds a user Id. The record currently gives the worker's name and the worker's merchant but not that user Id, so a client would have no value to pass back. I therefore add SalesPersonUserID to the record, taken from the order itself and not from the worker that was looked up. It stays available even when that lookup finds nobody, and such orders can still be filtered. This is an extra member on the returned record; if a response serializes the record directly, the field would appear there, which still has to be checked.

Orders nobody has taken yet are a separate question, and a null worker Id cannot express it because null already means the condition is unset. A boolean Unassigned covers it. Setting both it and a worker Id asks for a contradiction and gives an empty result, which follows from all conditions having to hold together. I see no reason to throw for that, nor for a range whose end lies before its start, which is empty for the same reason.

In the expressions I copy each property into a local before the lambda. The existing queries capture only plain locals and parameters, and staying with that keeps the expression trees simple if the repository ever translates them instead of running them in memory. The sort remains newest first by CreateTime, also when filtering by service time; a different order would be a separate decision. The opening comment of the file says that Orders filters by status, which stops being true, so it has to be reworded along with the comment on the two count queries.

Tests should pin down that the status-only calls return the same orders and counts as a MerchantOrderQuery with only Status set, including -1. Beyond that I want a search hit that lies beyond the first unfiltered page, two words found in different fields, blank search text, null fields, both edges of a time range, an order without a service time, an unassigned order, and an assigned worker Id with no worker behind it. Most important is a check that Count equals the number of records when all pages under the same conditions are read, since that agreement is the reason for sharing the filter.

@@ -1,8 +1,10 @@
 /*
  * Serves the merchant order list and its counts from the in-memory database, plus a token check
- * for merchants. Orders selects a merchant's orders by mapping the merchant Id to its UserId and
- * filtering by status. GetMerchantOrderList pages those orders, and MerchantOrderRecord then turns
- * each order into a flat record, looking up the assigned worker and who cancelled.
+ * for merchants. Orders selects a merchant's orders by mapping the merchant Id to its UserId.
+ * MerchantOrderQuery narrows them by status, keyword, order time, service time and worker, for the
+ * list and the counts alike. GetMerchantOrderList pages the remaining orders, and
+ * MerchantOrderRecord then turns each order into a flat record, looking up the assigned worker and
+ * who cancelled.
  * SecurityAgent.GetToken checks a token key and its undeleted merchant, leaving the failure reason
  * in a per-thread LastError.
  */
@@ -34,10 +36,21 @@
         /// </summary>
         public List<MerchantOrderRecord> GetMerchantOrderList(int merchantId, int pageSize, int pageNumber, int status)
         {
+            return GetMerchantOrderList(merchantId, pageSize, pageNumber, new MerchantOrderQuery { Status = status });
+        }
+
+        /// <summary>
+        /// 符合查询条件的商户订单（商户未删除的），新的在前
+        /// </summary>
+        public List<MerchantOrderRecord> GetMerchantOrderList(int merchantId, int pageSize, int pageNumber, MerchantOrderQuery query)
+        {
             // Sorts newest first, then skips (pageNumber - 1) * pageSize: pageSize 10 and
             // pageNumber 3 skip 20 and return orders 21 to 30. The page is materialized before the
             // records are built because the constructor runs its own repository lookups.
-            return Orders(merchantId, status).OrderByDescending(x => x.CreateTime).Skip((pageNumber - 1) * pageSize).Take(pageSize)
+            // All conditions apply before the page is cut, so a match is found whatever page it
+            // would have been on without them.
+            var orders = query.ApplyStatus(query.ApplyConditions(Orders(merchantId)));
+            return orders.OrderByDescending(x => x.CreateTime).Skip((pageNumber - 1) * pageSize).Take(pageSize)
                 .ToList().Select(x => new MerchantOrderRecord(x, merchantId)).ToList();
         }
 
@@ -46,12 +59,21 @@
         /// </summary>
         public OrderListCount GetOrderListCount(int merchantId, int status)
         {
-            // Runs two separate queries. StatusCount passes -1, so it counts every non-hidden
-            // order of the merchant regardless of status.
-            return new OrderListCount { Count = Orders(merchantId, status).Count(), StatusCount = Orders(merchantId, -1).Count() };
-        }
-
-        private static IQueryable<ServiceOrder> Orders(int merchantId, int status)
+            return GetOrderListCount(merchantId, new MerchantOrderQuery { Status = status });
+        }
+
+        /// <summary>
+        /// 订单数：Count 为符合全部查询条件的订单数，StatusCount 为不计状态、符合其余条件的订单数
+        /// </summary>
+        public OrderListCount GetOrderListCount(int merchantId, MerchantOrderQuery query)
+        {
+            // Runs two separate counts. StatusCount leaves out only the status, so without other
+            // conditions it counts every non-hidden order of the merchant.
+            var orders = query.ApplyConditions(Orders(merchantId));
+            return new OrderListCount { Count = query.ApplyStatus(orders).Count(), StatusCount = orders.Count() };
+        }
+
+        private static IQueryable<ServiceOrder> Orders(int merchantId)
         {
             var merchant = new Repository<Merchant>().First(x => x.Id == merchantId);
             // An unknown merchant Id gives 0, so only orders whose ServiceProviderId is 0 would
@@ -61,33 +83,134 @@
             // MerchantDeleted set are left out.
             var query = new Repository<ServiceOrder>().All.Where(x => x.ServiceProviderType == BELVADEX.Caller.Framework.BasicEnum.UserTypeEnum.Merchant
                 && x.ServiceProviderId == userId && !x.MerchantDeleted);
+            return query;
+        }
+    }
+
+    /// <summary>
+    /// 订单数
+    /// </summary>
+    public class OrderListCount
+    {
+        /// <summary>符合状态及其余查询条件的订单数</summary>
+        public int Count { get; set; }
+
+        /// <summary>不计状态、符合其余查询条件的订单数</summary>
+        public int StatusCount { get; set; }
+    }
+
+    /// <summary>
+    /// 商户（旧版接口的字段）
+    /// </summary>
+    public class MerchantRecord
+    {
+        public int ID { get; set; }
+
+        public int? ParentID { get; set; }
+
+        public string Name { get; set; }
+
+        public long? MasterMerchantID { get; set; }
+    }
+
+    /// <summary>
+    /// 商户订单的查询条件；未设置的条件不参与筛选，已设置的须同时满足
+    /// </summary>
+    public class MerchantOrderQuery
+    {
+        /// <summary>不按状态筛选</summary>
+        public const int AnyStatus = -1;
+
+        /// <summary>订单状态，默认不按状态筛选</summary>
+        public int Status { get; set; } = AnyStatus;
+
+        /// <summary>
+        /// 关键字：在订单号、联系人、电话、地址中查找；以空白分隔的多个词须全部找到，可在不同的字段中
+        /// </summary>
+        public string Keyword { get; set; }
+
+        /// <summary>下单时间的起点（含）</summary>
+        public DateTime? CreatedFrom { get; set; }
+
+        /// <summary>下单时间的终点（不含）</summary>
+        public DateTime? CreatedBefore { get; set; }
+
+        /// <summary>服务时间的起点（含）</summary>
+        public DateTime? ServiceFrom { get; set; }
+
+        /// <summary>服务时间的终点（不含）</summary>
+        public DateTime? ServiceBefore { get; set; }
+
+        /// <summary>指派的骑士的 UserId（即 MerchantOrderRecord.SalesPersonUserID）</summary>
+        public int? WorkerUserID { get; set; }
+
+        /// <summary>只要尚未指派骑士的订单</summary>
+        public bool Unassigned { get; set; }
+
+        /// <summary>
+        /// 按状态以外的条件筛选
+        /// </summary>
+        internal IQueryable<ServiceOrder> ApplyConditions(IQueryable<ServiceOrder> orders)
+        {
+            orders = ApplyKeyword(orders);
+            // Both time ranges are half-open: midnight to the next midnight is exactly one day.
+            if (CreatedFrom.HasValue)
+            {
+                var createdFrom = CreatedFrom.Value;
+                orders = orders.Where(x => x.CreateTime >= createdFrom);
+            }
+            if (CreatedBefore.HasValue)
+            {
+                var createdBefore = CreatedBefore.Value;
+                orders = orders.Where(x => x.CreateTime < createdBefore);
+            }
+            // An order without a service time matches neither service bound.
+            if (ServiceFrom.HasValue)
+            {
+                var serviceFrom = ServiceFrom.Value;
+                orders = orders.Where(x => x.ServiceStartAt >= serviceFrom);
+            }
+            if (ServiceBefore.HasValue)
+            {
+                var serviceBefore = ServiceBefore.Value;
+                orders = orders.Where(x => x.ServiceStartAt < serviceBefore);
+            }
+            if (WorkerUserID.HasValue)
+            {
+                var workerUserId = WorkerUserID.Value;
+                orders = orders.Where(x => x.AssignedToWorker == workerUserId);
+            }
+            if (Unassigned)
+            {
+                orders = orders.Where(x => x.AssignedToWorker == null);
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// 按状态筛选
+        /// </summary>
+        internal IQueryable<ServiceOrder> ApplyStatus(IQueryable<ServiceOrder> orders)
+        {
             // The status is compared as its integer value; -1 means no status filter.
-            return status == -1 ? query : query.Where(x => (int)x.Status == status);
-        }
-    }
-
-    /// <summary>
-    /// 订单数
-    /// </summary>
-    public class OrderListCount
-    {
-        public int Count { get; set; }
-
-        public int StatusCount { get; set; }
-    }
-
-    /// <summary>
-    /// 商户（旧版接口的字段）
-    /// </summary>
-    public class MerchantRecord
-    {
-        public int ID { get; set; }
-
-        public int? ParentID { get; set; }
-
-        public string Name { get; set; }
-
-        public long? MasterMerchantID { get; set; }
+            int status = Status;
+            return status == AnyStatus ? orders : orders.Where(x => (int)x.Status == status);
+        }
+
+        private IQueryable<ServiceOrder> ApplyKeyword(IQueryable<ServiceOrder> orders)
+        {
+            // A null separator splits on any whitespace; a blank keyword gives no words and so
+            // does not filter.
+            var words = (Keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                orders = orders.Where(x => (x.OrderCode != null && x.OrderCode.Contains(word))
+                    || (x.Contact != null && x.Contact.Contains(word))
+                    || (x.PhoneNumber != null && x.PhoneNumber.Contains(word))
+                    || (x.ServiceAddress1_OneTime != null && x.ServiceAddress1_OneTime.Contains(word)));
+            }
+            return orders;
+        }
     }
 
     /// <summary>
@@ -123,6 +246,8 @@
                 // AssignedToWorker holds a user Id, so the worker is found by UserId.
                 // WorkerMasterID is that worker's merchant.
                 var worker = new Repository<DomainModel.Aggregate.Worker>().First(x => x.UserId == order.AssignedToWorker.Value);
+                // Taken from the order, so it is set even when no worker is found.
+                SalesPersonUserID = order.AssignedToWorker;
                 SalesPersonName = worker?.Name;
                 WorkerMasterID = worker?.MerchantId;
             }
@@ -175,6 +300,9 @@
         /// <summary>指派的骑士</summary>
         public string SalesPersonName { get; set; }
 
+        /// <summary>指派的骑士的 UserId（未指派为 null），可用于 MerchantOrderQuery.WorkerUserID</summary>
+        public int? SalesPersonUserID { get; set; }
+
         public string Remark { get; set; }
 
         public DateTime? ServiceTime { get; set; }
